A view shown over the dimming mask can only be closed by whatever control the view itself offers: a tap on the dimmed area is swallowed and nothing happens. Players expect a popup to go away when they tap outside it. A view should be able to opt in, so that a tap on the mask hides it at once, hides it with a chosen animation, or runs an action of its own, and to opt out again later. The choice should last across shows. Taps during an animated show or hide must be ignored. Views that do not opt in keep today's behaviour.

The mask is a plain object with an `Image` in black at 0.6 alpha, made by the first masked show and only deactivated by unmasked ones. It has a graphic and so takes the pointer, but nothing on it handles a click. A tap outside the popup's content therefore ends there: the views below are protected, and the view that owns the mask never hears about it.

A view cannot easily fix this for itself. `_mask` is private and does not exist until the first masked show, so a subclass has nothing to attach a handler to in its constructor. It would have to search for the mask by name after showing, which leans on a detail of this base class. The class that makes the mask is the right place to offer the tap.

I want it to be opt-in. Many views derive from `UIView`, and some of them, such as a loading screen, should surely not vanish on a stray tap. With no tap action set, the mask must stay exactly the object it is today, without an extra component. That matters because Unity passes a click up the hierarchy until it finds a handler, so a button placed on every mask could take clicks that some view's root receives now.

For the entry points I follow the shape of the existing hides: `HideOnMaskTap` hides at once with an optional callback, and two further forms take an `AnimationHideType`, with or without a duration and the rest. All of them end in `SetMaskTap`, which stores an `Action`. Passing null there turns the tap off again.

`SetMaskTap` has to be public in its own right, not just a helper. `Hide` is not virtual here, and the program has at least one view, `AnimalAdoptView`, that calls `base.Hide()`, so it probably declares a `Hide` of its own. A lambda written in the base class binds to the base `Hide` and would skip that extra work. Such a view can pass its own method to `SetMaskTap`, and I say so in the comment. Making `Hide` virtual would be the other route, but it touches every subclass that already declares one, which is far more than this feature needs.

For the click itself I use Unity's `Button`, since `UnityEngine.UI` already supplies the mask's `Image`. A custom component implementing the pointer interface would work too, but it means another class for something `Button` does already. Two of its defaults need switching off: the transition, because a pressed tint would alter the dimming, and the navigation, because keyboard or gamepad focus should not land on a backdrop.

Order of calls is the first edge case. A view may opt in from its constructor, before any mask exists, or later while it is on screen. `RefreshMaskButton` handles both: it returns early when there is no mask, and it runs from `SetMaskTap` as well as at the end of `ShowMask`. Whichever comes second puts the button in place. The button is created only when there is an action, and afterwards its `enabled` follows whether an action is set, so turning the tap off makes the mask inert again instead of leaving a handler that swallows clicks.

The second edge case is movement. If a tap counted while an animated hide was running, it would start a second hide. Hides probably all begin by dropping running tweens through `KillTweens`, so the first hide's `complete` would never run, and a module waiting for it would be stuck. During an animated show the trouble is milder: a quick double tap on the button that opens the popup could close it before it has finished opening.

So I keep a flag, `_isAnimating`. The animated show and the animated hide both set it just before attaching the delay, and their `OnComplete` clears it. Because it is set at once, the delay period counts as animating too, which is right, as the view is then waiting at its start pose or is about to leave. In the hide callback the flag is cleared first, before `complete` runs, so that a `complete` which starts another animated show does not have its flag wiped afterwards.

A killed tween does not reach its `OnComplete`, so the flag also has to be cleared in `KillTweens`. Without that, a popup whose animated show is interrupted by an immediate one would ignore mask taps for as long as it stayed up. I considered asking DOTween whether the transform is being tweened instead of keeping a flag, but a view is free to run a looping tween on its own root, and that would block the tap for good.

Take a popup that opts in with `HideOnMaskTap()` and is then shown with a duration of 0.5 and a delay of 0.2, so its tween completes 0.7 seconds in. A tap at 0.4 seconds finds `_isAnimating` true and is dropped; a tap at 0.9 seconds finds it false and hides the view. Under the present lines there is nothing to opt in to, and both taps end on the black image with no effect.

Now take the same popup being hidden by its own close button with a duration of 0.3, no delay and a `complete` callback. A mask tap 0.1 seconds into that hide returns from `OnMaskTapped` without doing anything, the tween runs on, and at 0.3 seconds the view is deactivated, reset, and `complete` is called once. A view that never sets an action gets no button at all, so for it the only difference is a private flag that nothing else reads.

One limit deserves a mention. The tap area is whatever part of the mask the pointer can reach. A gap in the popup's content with no graphic that takes raycasts lets the tap through, and it counts as a tap on the mask. Layouts with a solid panel image should be fine; one built from loose pieces would need a background that takes the pointer before it opts in. Working out a panel rectangle here would mean guessing at each view's layout.

Tests should pin down that opting in before the first masked show and opting in while already shown both work, that passing null disables the button, and that the action survives a hide and a second show. They should also check that a click during an animated show or hide does nothing, that the hide's `complete` still runs exactly once, and that an immediate show interrupting an animated one leaves the tap working. A last check is that a view without a tap action has no `Button` on its mask.

@@ -5,6 +5,9 @@
  * deactivates the view, at once or when its tween completes, and restores the rest pose either
  * way, so the next show starts clean. The CanvasGroup, mask and adapter components are fetched or
  * added on first need and reused.
+ * A tap on the mask does nothing unless the view sets an action for it (HideOnMaskTap or
+ * SetMaskTap). The action is kept across shows, and taps are ignored while an animated show or
+ * hide is running.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,19 @@
         /// Made by the first masked show and kept; unmasked shows only deactivate it.
         /// </summary>
         private RectTransform _mask;
+        /// <summary>
+        /// Added to the mask once there is a tap action; enabled only while one is set.
+        /// </summary>
+        private Button _maskButton;
+        /// <summary>
+        /// What a tap on the mask does; null while the mask only dims and blocks.
+        /// </summary>
+        private Action _maskTap;
+        /// <summary>
+        /// True from the start of an animated show or hide, its delay included, until its tween
+        /// completes or is killed.
+        /// </summary>
+        private bool _isAnimating;
 
         private readonly Vector3 _restPosition;
         private readonly Vector3 _restScale;
@@ -151,7 +167,11 @@
             {
                 tweener.SetEase(ease);
             }
-            tweener.SetDelay(delay);
+            _isAnimating = true;
+            tweener.SetDelay(delay).OnComplete(() =>
+            {
+                _isAnimating = false;
+            });
         }
 
         /// <summary>
@@ -216,13 +236,51 @@
                     tweener = transform.DOScale(Vector3.zero, duration).SetEase(ease);
                     break;
             }
+            _isAnimating = true;
             // Deactivates before restoring the rest pose, so the reset is never drawn.
             tweener.SetDelay(delay).OnComplete(() =>
             {
+                // Cleared first, as complete may start another animated show.
+                _isAnimating = false;
                 gameObject.SetActive(false);
                 ResetState();
                 complete?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Lets a tap on the mask hide the view at once, then call complete.
+        /// </summary>
+        public void HideOnMaskTap(Action complete = null)
+        {
+            SetMaskTap(() => Hide(complete));
+        }
+
+        /// <summary>
+        /// Lets a tap on the mask hide the view with the given animation, then call complete.
+        /// </summary>
+        public void HideOnMaskTap(AnimationHideType type, Action complete = null)
+        {
+            HideOnMaskTap(type, DefaultDuration, Ease.InBack, 0, complete);
+        }
+
+        /// <summary>
+        /// As above, with the same animation settings as the animated Hide.
+        /// </summary>
+        public void HideOnMaskTap(AnimationHideType type, float duration, Ease ease = Ease.InBack, float delay = 0, Action complete = null)
+        {
+            SetMaskTap(() => Hide(type, duration, ease, delay, complete));
+        }
+
+        /// <summary>
+        /// Sets what a tap on the mask does, replacing any earlier choice; null makes the mask
+        /// only dim and block again. Can be called before the first show. A view that declares its
+        /// own Hide passes it here, since HideOnMaskTap calls the Hide of this class.
+        /// </summary>
+        public void SetMaskTap(Action onTap)
+        {
+            _maskTap = onTap;
+            RefreshMaskButton();
         }
 
         /// <summary>
@@ -314,6 +372,48 @@
                 go.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
             }
             _mask.gameObject.SetActive(true);
+            RefreshMaskButton();
+        }
+
+        /// <summary>
+        /// Brings the mask's button in line with the tap action. Runs when either the mask or the
+        /// action changes, so it does not matter which of them comes first.
+        /// </summary>
+        private void RefreshMaskButton()
+        {
+            if (_mask == null)
+            {
+                return;
+            }
+            if (_maskButton == null)
+            {
+                // Without an action the mask stays a plain image.
+                if (_maskTap == null)
+                {
+                    return;
+                }
+                _maskButton = _mask.gameObject.AddComponent<Button>();
+                // No tint on press, and no keyboard or gamepad focus: it is only a backdrop.
+                _maskButton.transition = Selectable.Transition.None;
+                var navigation = _maskButton.navigation;
+                navigation.mode = Navigation.Mode.None;
+                _maskButton.navigation = navigation;
+                _maskButton.onClick.AddListener(OnMaskTapped);
+            }
+            _maskButton.enabled = _maskTap != null;
+        }
+
+        /// <summary>
+        /// Ignored while animating: a double tap must not close a view that is still opening, nor
+        /// a tap restart a hide that is already running.
+        /// </summary>
+        private void OnMaskTapped()
+        {
+            if (_isAnimating)
+            {
+                return;
+            }
+            _maskTap?.Invoke();
         }
 
         /// <summary>
@@ -335,6 +435,8 @@
 
         private void KillTweens()
         {
+            // A killed tween never reaches the OnComplete that would clear this.
+            _isAnimating = false;
             // Kills the move and scale tweens, which target the transform; fades target the
             // CanvasGroup and need their own kill.
             transform.DOKill();
